Setting `ForegroundColor` on the graphic context wrapper does not always give the control a colour it can draw with.

System colours such as `SystemColors.ControlText` reach the control as OLE system colour indexes (0x8000xxxx) instead of red, green and blue. The control has no alpha channel, so colours it cannot show are changed without any notice. `Color.Transparent` turns into opaque white, and `Color.Empty` turns into black.

Any colour the caller passes should reach the control as the RGB it actually has. Colours the control cannot represent should be refused with a clear argument error, not drawn as something else.

The `ForegroundColor` setter hands `ColorTranslator.ToOle(value)` straight to the control, cast to uint. `ToOle` is written for OLE property pages, not for something that draws pixels. For the system colours it returns the system-colour flag plus an index instead of an RGB triple. `SystemColors.ControlText` gives 0x80000012, which is stored as the uint 2147483666.

The control keeps its colour in a uint and draws with it, so it probably reads every value as 0x00BBGGRR. The getter comment already assumes this layout when it says a stored 0x0000FF00 comes back as green. The high byte of such an index is then either ignored or misread. Either way the control does not draw with the theme colour the caller asked for.

The second weakness is alpha. `ToOle` keeps only red, green and blue for non-system colours. `Color.Transparent` has RGB 255, 255, 255 and becomes 0x00FFFFFF, so a caller asking for "no visible colour" gets white strokes. `Color.Empty` has every component at zero and becomes 0, which is black. A half-transparent red loses its alpha and draws as solid red. None of these are reported to the caller.

I want the setter to resolve the colour to the RGB it has at the moment it is set. For a system colour, `Color.R`, `G` and `B` already return the current theme values. `ColorTranslator.ToWin32` packs exactly those three components as 0x00BBGGRR and never produces a system index. It is also in `System.Drawing`, which the file already imports. Using it avoids hand-written shifting and keeps the conversion named after what it produces.

I considered staying with `ToOle` and converting the colour first through `Color.FromArgb` with its own components. That works, but it builds a throwaway colour only to make `ToOle` fall back to the same packing that `ToWin32` does directly, so I prefer the direct call.

For alpha I will refuse colours that are not fully opaque, with an `ArgumentException` naming "value". I thought about refusing only fully transparent colours and quietly dropping partial alpha. But silently dropping alpha is the same kind of surprise as the white `Transparent`, and "must be opaque" is a contract a caller can follow. `Color.Empty` gets its own message, because "empty" says more than "not opaque" to someone who forgot to initialise a field. Both checks come after the existing `ocx == null` check, so an unattached control still throws `InvalidActiveXStateException` first, as it does now.

The conversion and checks go into a private static helper beside the other overrides. That keeps the setter to its existing two-step shape, and the reasoning about OLE versus plain RGB lives in one documented place. The helper is private, so nothing outside the class can come to depend on it, and the public surface of the wrapper does not change.

Two examples show the difference. With `SystemColors.ControlText` under a typical theme, the present code stores 0x80000012. The new code stores 0 (black) or whatever the theme's button-text RGB is at that moment. With `Color.Red`, both versions store 0x000000FF, the uint 255, so ordinary named and custom opaque colours behave exactly as before. `Color.Transparent` used to store 0x00FFFFFF and now throws. `Color.FromArgb(128, 255, 0, 0)` used to store 255 and now throws.

The getter needs no change in code, but its comment does. A system colour set through the wrapper is now stored as plain RGB. Reading it back therefore yields the RGB colour it had when it was set, not the system colour object, so it no longer follows later theme changes. Values that other code puts into the control with the system flag still come back from `FromOle` as system colours. The comment should say both, and the class header should describe the resolution and the refusal instead of just "converts".

A caller that sets a system colour and relies on reading back that very system colour, to compare with `==` or to check `IsSystemColor`, will notice the difference. That is a deliberate consequence of storing what the control actually draws with. No other caller of this wrapper is known to the program.

Tests should pin down that `Color.Red` and a custom opaque colour store the same uint as before, and that a system colour stores its current RGB with the high byte zero. They should also check that `Color.Empty`, `Color.Transparent` and a partly transparent colour throw `ArgumentException` without touching the stored value. Finally, reading back after setting `SystemColors.ControlText` should give a colour whose `IsSystemColor` is false and whose RGB matches the theme's at set time.

@@ -2,8 +2,10 @@
  * Wraps the graphic context ActiveX control. AttachInterfaces keeps the control cast to
  * IGraphicContextControl in ocx. Each property and method checks that ocx is set, throws
  * AxHost.InvalidActiveXStateException if it is not, and otherwise forwards to ocx. ForegroundColor
- * converts between System.Drawing.Color and the control's OLE color, held as uint. Visibility and
- * mnemonics route through AxHostSupport.
+ * converts between System.Drawing.Color and the control's color, held as a plain 0x00BBGGRR uint:
+ * system colors are resolved to their current RGB before they are stored, and colors that are not
+ * fully opaque (the control has no alpha) are refused. Visibility and mnemonics route through
+ * AxHostSupport.
  */
 using System;
 using System.ComponentModel;
@@ -58,15 +60,18 @@
                     throw new AxHost.InvalidActiveXStateException("ForegroundColor", AxHost.ActiveXInvokeKind.PropertyGet);
                 // ColorTranslator.FromOle reads the value as 0x00BBGGRR, so a stored 0x0000FF00
                 // comes back as green; the int cast is needed because FromOle takes an int.
+                // The setter stores only plain RGB, so a system color set through this wrapper
+                // reads back as the RGB it had when it was set. A value written to the control
+                // with the system-color flag by other code still comes back as a system color.
                 return ColorTranslator.FromOle((int)ocx.ForegroundColor);
             }
             set
             {
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException("ForegroundColor", AxHost.ActiveXInvokeKind.PropertySet);
-                // ToOle gives the BGR int; for example, Color.Red becomes 0x000000FF, which is
-                // stored as the uint 255.
-                ocx.ForegroundColor = (uint)ColorTranslator.ToOle(value);
+                // Color.Red becomes 0x000000FF, which is stored as the uint 255; system colors
+                // are stored as their current RGB, and non-opaque colors are refused.
+                ocx.ForegroundColor = ToOleRgb(value);
             }
         }
 
@@ -102,6 +107,24 @@
             ocx.Text(value);
         }
 
+        /// <summary>
+        /// Turns a Color into the plain 0x00BBGGRR value the control draws with.
+        /// ColorTranslator.ToOle would turn system colors such as SystemColors.ControlText into
+        /// 0x8000xxxx indexes rather than RGB, so the color's current red, green and blue are used
+        /// instead. The control has no alpha channel, so colors that are not fully opaque,
+        /// including Color.Empty and Color.Transparent, are refused rather than drawn as a
+        /// different color.
+        /// </summary>
+        private static uint ToOleRgb(Color value)
+        {
+            if (value.IsEmpty)
+                throw new ArgumentException("Color.Empty cannot be used as the foreground color.", "value");
+            if (value.A != 255)
+                throw new ArgumentException("The foreground color must be fully opaque because the control has no alpha channel.", "value");
+            // ToWin32 packs R, G and B as 0x00BBGGRR and never yields a system color index.
+            return (uint)ColorTranslator.ToWin32(value);
+        }
+
         protected override void SetVisibleCore(bool value) { AxHostSupport.SetVisibleCore(this, value, base.SetVisibleCore); }
 
         protected override bool ProcessMnemonic(char charCode) { return AxHostSupport.ProcessMnemonic(this, charCode, base.ProcessMnemonic); }
